The thinking-map message tokens can only be reached one field at a time, and each is built from nothing but a Guid. Code that wants to walk through them, or to show which message a given token stands for, has no supported way to pair a token with its name. Offer a read-only, by-name listing of all the thinking-map tokens alongside the existing fields, which must keep their names, identifiers and instances.

Each token here is a static read-only field such as StyleListFreshEvent, made by passing a parsed Guid to the MessageToken constructor. The name exists only as the C# identifier; the token is never told it. Code that uses the fields directly, as the message bus publishers and subscribers do, is well served. Anything that wants to go over the whole thinking-map set, for instance a diagnostic view that labels a token, has to repeat the names by hand or fall back on reflection.

I want a public static property, ThinkingMapTokens, typed as IReadOnlyDictionary from string to MessageToken and filled with the 23 tokens under their field names. The keys come from nameof, so a renamed field cannot leave a stale string behind without the compiler noticing. Wrapping the dictionary in ReadOnlyDictionary matters because the class is shared by the whole process: a bare Dictionary behind the interface could be cast back and altered by any consumer.

Reflection over the public static fields would be shorter, but MessageTokens is partial, so it would probably sweep in tokens that belong to other parts, and it would hide the membership of this set. Keying by token instead of name would suit a reverse lookup better, but it would lean on how MessageToken defines equality, which I would still have to check. With names as keys, a consumer can enumerate the pairs and compare tokens in whatever way it already does.

Take the name "StyleListFreshEvent". Today there is nothing to hand that string to; only the field itself leads to the token built from d1b48a6b-1392-4f98-82b0-63043f4b4aa2. With the property, ThinkingMapTokens["StyleListFreshEvent"] returns the same token the field holds. The name "stylelistfreshevent" finds nothing, because the default string comparison is case-sensitive: TryGetValue gives false and the indexer throws KeyNotFoundException. Odd spellings such as RefreshSnerypData stay as they are, since they are the names other code uses.

Initialization order is the real trap. Static initializers within one class part run in textual order, so a listing placed above the fields would capture default values instead of the finished tokens. It therefore goes after StyleListFreshEvent, which also fits the ordinal name order, and its comment says why it must stay there. An entry entered twice would throw while the type initializes and break every use of MessageTokens. The comment about adding a token has to mention the new entry too, because a forgotten one compiles without complaint. A property rather than another public field also keeps any code that reflects over public fields from meeting a member that is not a token.

A test should check that the listing has 23 entries, that no value is null, and that every key names a public static field holding that very token. It should also confirm that casting to IDictionary and adding an entry throws NotSupportedException. It should not demand that every token field of MessageTokens appears, since other parts may declare their own.

@@ -5,11 +5,14 @@
  */
 using Miverio.IA.Client.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Miverio.IA.Client.Windows
 {
     /// <summary>
     /// 导图消息定义: the thinking-map tokens of MessageTokens (the class stands in Miverio.IA.Client.Windows; this part needs it partial).
+    /// ThinkingMapTokens lists the same tokens by name.
     /// </summary>
     public partial class MessageTokens
     {
@@ -41,8 +44,41 @@
         public static readonly MessageToken StyleDefaultFreshEvent = new MessageToken(Guid.Parse("2703bebe-b5ae-4e4b-be9f-7d9cb1b131d1"));
         /// <summary>
         /// Fields are kept in ordinal name order, and each holds a distinct Guid literal; a new
-        /// token added with an unused literal keeps every message identifier distinct.
+        /// token added with an unused literal keeps every message identifier distinct. A new token
+        /// also needs an entry in ThinkingMapTokens.
         /// </summary>
         public static readonly MessageToken StyleListFreshEvent = new MessageToken(Guid.Parse("d1b48a6b-1392-4f98-82b0-63043f4b4aa2"));
+
+        /// <summary>
+        /// The thinking-map tokens by field name. Static initializers run in textual order, so this
+        /// must stay below every field it reads.
+        /// </summary>
+        public static IReadOnlyDictionary<string, MessageToken> ThinkingMapTokens { get; } =
+            new ReadOnlyDictionary<string, MessageToken>(new Dictionary<string, MessageToken>
+            {
+                { nameof(AddAttachFileEvent), AddAttachFileEvent },
+                { nameof(AddQuoteComplete), AddQuoteComplete },
+                { nameof(AddSynergyRoleComplete), AddSynergyRoleComplete },
+                { nameof(CloseTabItem), CloseTabItem },
+                { nameof(DeleteAttachFileEvent), DeleteAttachFileEvent },
+                { nameof(DeleteDiagramComplete), DeleteDiagramComplete },
+                { nameof(DeleteFailFileEvent), DeleteFailFileEvent },
+                { nameof(DeleteSnycUser), DeleteSnycUser },
+                { nameof(DynamicSelectedEvent), DynamicSelectedEvent },
+                { nameof(LightMessageEvent), LightMessageEvent },
+                { nameof(LocalScheduleChanged), LocalScheduleChanged },
+                { nameof(NewTabItem), NewTabItem },
+                { nameof(PublishComplete), PublishComplete },
+                { nameof(ReLoadSnergyPanelData), ReLoadSnergyPanelData },
+                { nameof(ReNameCopyChar), ReNameCopyChar },
+                { nameof(RefreshSnerypData), RefreshSnerypData },
+                { nameof(RefreshTemplateListEvent), RefreshTemplateListEvent },
+                { nameof(ReleaseComplete), ReleaseComplete },
+                { nameof(SaveDiagramComplete), SaveDiagramComplete },
+                { nameof(SearchSchedule), SearchSchedule },
+                { nameof(ShowMask), ShowMask },
+                { nameof(StyleDefaultFreshEvent), StyleDefaultFreshEvent },
+                { nameof(StyleListFreshEvent), StyleListFreshEvent }
+            });
     }
 }
